On the main signed-in screen the back key does too much at once. With the navigation drawer open, one press closes the drawer and also acts on the screen beneath it, so a user can leave by accident. From settings, support or the message center, back never returns to the course catalog. Back should undo one step at a time: drawer, then home screen, then the usual behaviour.

OnBackPressed starts by checking whether the drawer is open and, if so, closes it, but then carries on. The same press goes on to look up the catalog fragment by CourseCatalogFragmentTag and acts on whatever it finds. If that fragment is missing or not visible, the outer else calls base.OnBackPressed() straight away. That is the case while settings, support or the message center fills the container, and the default handling then probably finishes the activity, since I expect these screens are swapped in without a back stack entry; that is worth confirming.

Two values make this concrete. With settings on screen and the drawer open, one press today closes the drawer and then runs the default back handling. With the new code the first press only closes the drawer, the second brings back the catalog, and only a press on the catalog with its grid visible reaches base.OnBackPressed(). With the catalog on screen, its grid hidden and the drawer open, one press today both closes the drawer and calls ShowTiles; afterwards those are two separate presses.

For the drawer, returning right after CloseDrawer is enough. For the way home I reuse NavigateToHomeScreen, which the settings fragment already calls, so back and that existing route end in the same place. Adding the transactions to the fragment back stack would be the other option, but it would replay every drawer choice in reverse, and the toolbar title and drawer highlight would probably fall out of step with the fragment. One fixed step to home is easier to predict.

I don't want the outer else to go home unconditionally. If the catalog were attached but not visible for some other reason, each press would navigate home again and the user might never get out. So I ask the positive question instead: is the settings, support or message-center fragment found by its own tag and visible? Only then does back go home. Anything else still falls through to base.OnBackPressed(), as it does today. The lookup uses the same found-and-visible condition that the method already applies to the catalog, with the tags held in m_settingFragmentTag, m_supportFragmentTag and m_messageCenterFragmentTag. The comment saying that the fragment check still runs on the same press stops being true, so it has to be rewritten.

A test should pin down the order of steps. For each of the three screens, back with the drawer closed shows the catalog and does not finish the activity, and the next press with the grid visible does the default. With the drawer open, a press changes nothing except the drawer, both over the catalog and over another screen. On the catalog with the drawer closed, a hidden grid should still lead to ShowTiles first and the default handling second, because that branch is untouched. I would also check by hand that the title and the highlighted drawer item match the catalog after going home with back.

@@ -471,13 +471,31 @@
             m_fragmentTr.Commit();
         }
 
+        /// <summary>
+        /// True while settings, support or the message center is on screen in place of the
+        /// catalog.
+        /// </summary>
+        private bool IsSecondaryScreenShown()
+        {
+            return IsFragmentShown(m_settingFragmentTag)
+                || IsFragmentShown(m_supportFragmentTag)
+                || IsFragmentShown(m_messageCenterFragmentTag);
+        }
+
+        private bool IsFragmentShown(string fragmentTag)
+        {
+            var fragment = FragmentManager.FindFragmentByTag(fragmentTag);
+            return fragment != null && fragment.IsVisible;
+        }
+
         public override void OnBackPressed()
         {
-            // Closing the drawer does not end the method; the fragment check below still runs on
-            // the same press.
+            // An open drawer uses up the press; the screen beneath it is left as it is until back
+            // is pressed again.
             if (m_drawerLayout.IsDrawerOpen((int)GravityFlags.Start))
             {
                 m_drawerLayout.CloseDrawer((int)GravityFlags.Start);
+                return;
             }
 
             ActivityCourseCatalogFragment courseCatalogFragment = FragmentManager.FindFragmentByTag<ActivityCourseCatalogFragment>(CourseCatalogFragmentTag);
@@ -496,6 +514,12 @@
                     base.OnBackPressed();
                 }
             }
+            else if (IsSecondaryScreenShown())
+            {
+                // Screens opened from the drawer lead back to the catalog before the default
+                // back handling gets its turn.
+                NavigateToHomeScreen();
+            }
             else
             {
                 base.OnBackPressed();
